The phone validator accepts only numbers written with a leading + and a calling code. Someone who enters "(650) 253-0000", the way it is written at home, is refused, although the deployment knows which countries it serves. Operators should be able to configure one or more home countries, so that numbers without a + are read as national numbers of those countries in normalising, country lookup and country checks. A number that fits several of them must be refused with a message saying so, never guessed. An unknown country in the setting should fail at construction. Without the setting, nothing changes.

Every entry point that reads a number goes through Parse, and Parse calls Util.Parse with null as the default region. With no region to fall back on, the library can only read a number that names its own calling code. That is why a national number fails in NormalizeAndValidateE164, in GetCountry and in ValidateCountry alike. The cause is one argument in one private method, so that method is where the new reading belongs, and the public methods can keep their shape.

Take "(650) 253-0000". Under the present lines the library is given that text and no region, it cannot tell the country, and the caller gets an ArgumentException. The text is a perfectly good number for anyone who knows it was typed in the United States. What is missing is only that piece of knowledge, and it belongs to the deployment, not to the person typing.

I let the knowledge come from configuration, under Insights:PhoneValidator:HomeRegions, as a comma-separated list such as "US,GB". The other obvious route is an extra region parameter on the public methods. PhoneValidator stands behind IPhoneValidator, though, and consumers probably hold the interface, so an overload on the class alone would be out of their reach. A per-instance setting takes effect through the signatures they already call.

The class gets a second constructor that takes IConfiguration, and I keep an explicit parameterless one. Today the class has only the implicit constructor, and declaring any other would take it away, so code that writes new PhoneValidator() would stop compiling. The parameterless form leaves the region list empty. A container normally picks the larger constructor it can satisfy. The registration still has to be checked, because a factory that calls the parameterless form would never see the setting.

The list is trimmed, upper-cased and stripped of duplicates, so " us, GB" works as intended. Each entry is then checked with GetCountryCodeForRegion, which gives 0 for a region the library does not know. A typical slip is "UK" where the region code is "GB". Left unchecked, that would quietly refuse every British number typed without a +, and each refusal would look like the user's mistake. Throwing InvalidOperationException from the constructor puts the blame on the setting, where it belongs.

Parse then decides between two readings. With no home regions, with blank input, or with a + anywhere in the text, it goes to ParseInternational, which holds the present call with a null region. That keeps the default behaviour exactly as it is, and it means a number that states its calling code is never reinterpreted by the home list. The blank test matters because GetCountry may be handed null, and asking null whether it contains a + would raise a different exception from today's.

I look for the + anywhere and not just at the first character, since people write "(+1) 650 253 0000" or put a label in front. A stray + later in an otherwise national number sends it down the international path, where it is treated as it is now. That is the conservative side to err on. Trying the international reading first and falling back when it throws would also work, but it would cost an exception for every ordinary national number.

For the national reading I ask every home region and keep those results that IsValidNumber accepts. Parsing alone is too weak a test here, because the library will parse many digit strings that no region has ever assigned. With "US,GB" configured, "020 7031 3000" may well parse as American, but it has one digit too many to be valid there. Only the British reading survives, and the result is +442070313000.

The simplest rule for several survivors would be to take the first in list order. I reject that. Ten-digit numbers probably overlap between some countries, and a silent choice would store a stranger's number under the user's account, with nothing to show that a guess was made. Refusing costs the user one retry with a +. The message names the candidate countries and says what to write, so the retry is easy.

Regions that share a calling code need care, though. The US and CA both use 1, so a Toronto number read under each gives the same number twice. Counting that as ambiguous would make the pair useless. I therefore compare readings by their E.164 form and keep distinct ones. The same step covers a number dialled with an international prefix that two home regions share, since both readings arrive at the same destination.

That sharing also shows in ValidateCountry. With only US as home, a Canadian number typed without a + still reads as a valid +1 number, and its region is CA. If the allowed list holds only US, it is refused as Canadian. I think that is right: home regions say how to read a number, and the allowed list says which countries are welcome. Since the two are easily confused, the method gets a summary that separates them.

Running "(650) 253-0000" through the new lines with "US,GB" configured: there is no +, so both regions are asked. The American reading is valid, while the British one is not, as no British number begins with 650. One reading remains, NormalizeAndValidateE164 formats it, and the caller receives +16502530000. GetCountry for the same text gives "US". With the setting absent, the same input ends in the ArgumentException it gets today.

There is one asymmetry to accept. An impossible number with a + passes Parse and is stopped later, by the validity check in NormalizeAndValidateE164, whereas an impossible national number is already refused inside Parse. So GetCountry throws for the national one, while for the international one it goes on to the region lookup as before. I leave the international side alone because changing it would alter results without the setting. Some comments need to follow: the one on that validity check, the one on GetCountry, and the one at the top that says which classes keep state.

Tests should pin the default first: without the setting, a national number throws and "+1 650 253 0000" normalises as now. With "US,GB", the two examples above should give their E.164 forms, and a + number from a third country should still pass. "US,CA" should accept a Toronto number. An ambiguous number should throw with both countries in the message, and its sample digits should be chosen against the library's own metadata. Finally, "UK" should fail in the constructor, and null should behave the same with and without home regions.

@@ -1,9 +1,9 @@
 /*
  * Small services behind the domain's common interfaces: an in-process cache, phone parsing and
  * checks, string encryption, time-zone lookup, statistics, and JSON-based copying and comparison.
- * The classes do not call each other; each wraps a library or platform API. Cache and
- * StringEncryptor keep state per instance (the entry store and the derived key), while the others
- * keep nothing between calls apart from the static phone utility.
+ * The classes do not call each other; each wraps a library or platform API. Cache,
+ * StringEncryptor and PhoneValidator keep state per instance (the entry store, the derived key
+ * and the home regions), while the others keep nothing between calls. The phone utility is static.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -74,13 +74,43 @@
     public void Remove(string key) => cache.Remove(key);
 }
 
-/// <summary>Phone numbers in E.164, checked with libphonenumber. An empty number stays empty (null).</summary>
+/// <summary>
+/// Phone numbers in E.164, checked with libphonenumber. An empty number stays empty (null).
+/// A number without a + is read as a national number of the home regions, which are listed under
+/// the key Insights:PhoneValidator:HomeRegions, such as "US,GB". Without home regions it is refused.
+/// </summary>
 public class PhoneValidator : IPhoneValidator
 {
     /// <summary>
     /// One shared instance of the libphonenumber utility serves all validators.
     /// </summary>
     private static readonly PhoneNumberUtil Util = PhoneNumberUtil.GetInstance();
+
+    /// <summary>
+    /// Region codes in upper case, without duplicates. Empty when only international numbers are
+    /// accepted.
+    /// </summary>
+    private readonly string[] homeRegions;
+
+    /// <summary>
+    /// A validator without home regions, which accepts international numbers only.
+    /// </summary>
+    public PhoneValidator() => homeRegions = Array.Empty<string>();
+
+    public PhoneValidator(IConfiguration configuration)
+    {
+        // The setting is optional; a missing or empty one gives no home regions.
+        homeRegions = configuration["Insights:PhoneValidator:HomeRegions"]
+            ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(region => region.ToUpperInvariant())
+            .Distinct()
+            .ToArray() ?? Array.Empty<string>();
+        // The library gives calling code 0 for a region it does not know, for example "UK"
+        // instead of "GB".
+        var unknown = homeRegions.FirstOrDefault(region => Util.GetCountryCodeForRegion(region) == 0);
+        if (unknown != null)
+            throw new InvalidOperationException($"Insights:PhoneValidator:HomeRegions names the unknown region {unknown}.");
+    }
 
     public string NormalizeAndValidateE164(string e164PhoneNumber)
     {
@@ -88,7 +118,8 @@
         if (string.IsNullOrWhiteSpace(e164PhoneNumber))
             return null;
         var number = Parse(e164PhoneNumber);
-        // Numbers that parse but cannot exist are rejected here.
+        // International numbers that parse but cannot exist are rejected here. National numbers
+        // have already passed this check in ParseNational.
         if (!Util.IsValidNumber(number))
             throw new ArgumentException($"{e164PhoneNumber} is not a valid phone number.", nameof(e164PhoneNumber));
         // Returns the canonical form: a + followed by digits, with spaces and punctuation removed.
@@ -97,7 +128,8 @@
 
     /// <summary>
     /// Returns the number's region code, for example "US". Unparsable input throws
-    /// ArgumentException through Parse.
+    /// ArgumentException through Parse, and so does a national number that is valid in none of the
+    /// home regions or means different numbers in several of them.
     /// </summary>
     public string GetCountry(string e164PhoneNumber) => Util.GetRegionCodeForNumber(Parse(e164PhoneNumber));
 
@@ -106,6 +138,11 @@
     /// </summary>
     public string GetCountryCodeForRegion(string regionCode) => Util.GetCountryCodeForRegion(regionCode).ToString();
 
+    /// <summary>
+    /// The home regions only decide how a national number is read; they do not allow its country.
+    /// With home region "US", a Canadian number without a + is read as one of "CA" and has to be
+    /// allowed as such.
+    /// </summary>
     public void ValidateCountry(string e164PhoneNumber, IEnumerable<string> allowedCountries)
     {
         var country = GetCountry(e164PhoneNumber);
@@ -115,12 +152,58 @@
             throw new ArgumentException($"Phone numbers of {country} are not allowed.", nameof(e164PhoneNumber));
     }
 
-    private static PhoneNumber Parse(string e164PhoneNumber)
+    private PhoneNumber Parse(string e164PhoneNumber)
+    {
+        // A + means that the number names its own calling code, so the home regions have no say.
+        // Blank input also goes the international way, which refuses it.
+        if (homeRegions.Length == 0 || string.IsNullOrWhiteSpace(e164PhoneNumber) || e164PhoneNumber.Contains('+'))
+            return ParseInternational(e164PhoneNumber);
+        return ParseNational(e164PhoneNumber);
+    }
+
+    private PhoneNumber ParseNational(string e164PhoneNumber)
+    {
+        // Every home region reads the number, and only valid readings count. Regions that share a
+        // calling code, such as US and CA, arrive at the same number, which counts once.
+        var readings = homeRegions
+            .Select(region => ParseForRegion(e164PhoneNumber, region))
+            .Where(number => number != null && Util.IsValidNumber(number))
+            .DistinctBy(number => Util.Format(number, PhoneNumberFormat.E164))
+            .ToList();
+        if (readings.Count == 0)
+            throw new ArgumentException($"{e164PhoneNumber} is not a valid phone number.", nameof(e164PhoneNumber));
+        // Taking the first reading could silently pick a stranger's number, so the caller has to
+        // name the country.
+        if (readings.Count > 1)
+        {
+            var countries = string.Join(", ", readings.Select(number => Util.GetRegionCodeForNumber(number)));
+            throw new ArgumentException($"{e164PhoneNumber} is a valid phone number in several countries ({countries}). Write it with + and the calling code.", nameof(e164PhoneNumber));
+        }
+        return readings[0];
+    }
+
+    /// <summary>
+    /// Returns null when the region cannot read the number, so that the other regions get their turn.
+    /// </summary>
+    private static PhoneNumber ParseForRegion(string phoneNumber, string region)
     {
         try
         {
+            return Util.Parse(phoneNumber, region);
+        }
+        catch (NumberParseException)
+        {
+            return null;
+        }
+    }
+
+    private static PhoneNumber ParseInternational(string e164PhoneNumber)
+    {
+        try
+        {
             // Parsing uses no default region, so only numbers written in international form with a
-            // leading + can parse. A national number without + fails.
+            // leading + can parse. A national number gets here only when there are no home
+            // regions, and fails.
             return Util.Parse(e164PhoneNumber, null);
         }
         catch (NumberParseException e)
